Popup dialogs are always shown with the same grow-and-fade animation, even though `Show` takes a `PopupMode` argument. The enum has only one value and the method ignores the argument. Some popups need a quieter entrance: a plain fade at full size, or appearing at once with no animation at all. Hiding should mirror whatever was used to show the box, so a popup that faded in does not shrink on the way out. Popups that still use the current mode must look and behave exactly as they do today, including when their callbacks and the hide event fire.

Today `PopupBoxBase.Show` takes a `PopupMode mode` parameter but never reads it. The body always sets the scale to half size, tweens it back to one with `Ease.OutBack`, and joins a fade from 0 to 1. `PopupMode` has only `ScaleOutbackWithAlpha`, so the parameter looks like a hook that was planned and never wired up. `Hide` has no mode at all: it always shrinks to half size while fading from 1 to 0, and only then destroys or deactivates the object and raises the callbacks. The gap is the missing choice of animation. Any popup that should simply fade, or appear instantly, cannot do so through this base class.

I will add two modes. `Alpha` fades the box in at full size. `None` shows it at once. `Show` then branches on the mode it is given. For `ScaleOutbackWithAlpha` it builds exactly the sequence it builds today: scale from 0.5 to one with the overshoot ease, joined with the fade. For `Alpha` it sets the scale to `Vector3.one` and appends only the fade. For `None` it sets the scale to one, forces the `UIRect` alpha to 1, and invokes the callback right away without building a sequence. Forcing alpha matters: a popup that was earlier hidden with `destroy` set to false is left at alpha 0, and an instant show has to undo that.

For hiding, I do not want to add a mode parameter to `Hide`. Its callers pass `(null, true)` or a delegate plus a flag, and a mismatched pair of modes would look odd. Instead the popup remembers the mode of its last `Show` in a private field, and `Hide` plays that mode in reverse. The field starts as `ScaleOutbackWithAlpha`. A popup that was placed in a scene and never went through `Show`, yet gets `Hide` called on it, therefore still shrinks and fades as it does now. For `Alpha` the hide sequence is only the fade from 1 to 0. For `None` there is no tween, and the finishing step runs immediately.

That finishing step is the body of today's `AppendCallback` delegate in `Hide`: destroy or deactivate, then the caller's callback, then `OnHideEventCallback`. Two paths now need it, so I will move it into a private method, `OnHidden`. The tween path calls it from the appended callback and the instant path calls it directly. This keeps the order of those three actions identical, which matters because a subscriber to `OnHideEventCallback` may rely on the object already being inactive.

`ShowPopup<T>` hard-codes `PopupMode.ScaleOutbackWithAlpha`. I will give it an optional `mode` parameter that defaults to that value. Subclasses with static helpers, such as the one `LevelupLayer` probably builds on, keep compiling unchanged and get the same animation. A subclass that wants the quieter entrance can now pass one. This is the cheapest way to let the helper reach the new behaviour without duplicating its prefab-loading line.

I considered a separate `HideMode` argument on `Hide`. I rejected it because every existing call site would either need touching or would get a default that might contradict how the box was shown. I also considered a switch with a case per mode inside a single sequence builder. Three modes, one of which builds no sequence at all, read more clearly as an early return for `None` followed by an if/else for the two animated modes. That matches the file's current plain style.

The calling code gives the compatibility picture. `TestGameMenu` calls `Show(null, PopupBoxBase.PopupMode.ScaleOutbackWithAlpha)`, `DailyBonus` calls `Hide(null, true)`, and `LevelupLayer` calls `Hide` with a delegate. Under the new lines each of these takes the `ScaleOutbackWithAlpha` branch, so the sequences they build are the same as before. The callback still fires at the end of the 0.3 second `PopupTime`, as does the hide event. The enum keeps `ScaleOutbackWithAlpha` as its first member, so its underlying value stays 0. If any serialized inspector field stores a `PopupMode`, it still reads the same.

Two examples make the change concrete. A box shown today with `Show(cb, PopupMode.ScaleOutbackWithAlpha)` starts at scale 0.5 and alpha 0, ends at scale 1 and alpha 1, and calls `cb` after 0.3 seconds. It does the same under the new code. A box shown with `Show(cb, PopupMode.Alpha)` cannot be expressed today. Under the new code it starts at scale 1 and alpha 0, reaches alpha 1 after 0.3 seconds at constant scale, and then calls `cb`. A later `Hide(null, true)` on that box fades alpha from 1 to 0 at scale 1 and then destroys it, where today it would also shrink to 0.5.

There are a few edge cases. With `None`, the show callback and the hide finishing step run synchronously inside the call, unlike the animated modes. A caller passing a callback that touches state set up after `Show` returns would see a difference, but only if it opts into `None`. `Destroy(gameObject)` called synchronously from `Hide` is still deferred by Unity to the end of the frame, so code after the `Hide` call stays safe. Calling `Show` with one mode and then `Show` again with another updates the remembered mode, and `Hide` follows the latest one, which is the intuitive result.

A test should pin down the following. The default mode still scales and fades in both directions. `Alpha` leaves `transform.localScale` at one throughout show and hide. `None` sets alpha to 1 and invokes the show callback before `Show` returns. `Hide` after a `None` show deactivates or destroys the object and raises `OnHideEventCallback` immediately. The order of deactivation, callback and event is the same in every mode.

@@ -11,12 +11,19 @@
 {
     public enum PopupMode
     {
-        ScaleOutbackWithAlpha
+        ScaleOutbackWithAlpha,
+        // Fades in and out at full size.
+        Alpha,
+        // Appears and disappears at once, without animation.
+        None
     }
 
     const float PopupTime = 0.3f;
 
     public event Action OnHideEventCallback;
+
+    // The mode of the last Show; Hide plays it in reverse.
+    PopupMode currentMode = PopupMode.ScaleOutbackWithAlpha;
 
     void Awake()
     {
@@ -27,23 +34,43 @@
     {
     }
 
-    // Makes the popup from its prefab under UI Root and shows it.
-    protected static T ShowPopup<T>(string prefabName) where T : PopupBoxBase
+    // Makes the popup from its prefab under UI Root and shows it with the given mode.
+    protected static T ShowPopup<T>(string prefabName, PopupMode mode = PopupMode.ScaleOutbackWithAlpha) where T : PopupBoxBase
     {
         GameObject go = Common.InstantiateDump("UI/GeneralUI/Prefabs/" + prefabName, GameObject.Find("UI Root"));
         T popup = go.GetComponent<T>();
-        popup.Show(null, PopupMode.ScaleOutbackWithAlpha);
+        popup.Show(null, mode);
         return popup;
     }
 
-    // The box grows from half its size with an overshoot while it fades in.
+    // ScaleOutbackWithAlpha: the box grows from half its size with an overshoot while it fades in.
+    // Alpha: the box fades in at full size. None: the box is shown at once.
     public void Show(Action callback, PopupMode mode)
     {
+        currentMode = mode;
         gameObject.SetActive(true);
-        transform.localScale = Vector3.one * 0.5f;
+        if (mode == PopupMode.None)
+        {
+            transform.localScale = Vector3.one;
+            GetComponent<UIRect>().alpha = 1;
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
         Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(Vector3.one, PopupTime).SetEase(Ease.OutBack));
-        seq.Join(FadeTo(0, 1));
+        if (mode == PopupMode.ScaleOutbackWithAlpha)
+        {
+            transform.localScale = Vector3.one * 0.5f;
+            seq.Append(transform.DOScale(Vector3.one, PopupTime).SetEase(Ease.OutBack));
+            seq.Join(FadeTo(0, 1));
+        }
+        else
+        {
+            transform.localScale = Vector3.one;
+            seq.Append(FadeTo(0, 1));
+        }
         seq.AppendCallback(delegate
         {
             if (callback != null)
@@ -53,31 +80,49 @@
         });
     }
 
-    // The box shrinks and fades out; then it is destroyed, or only switched off.
+    // The box reverses the mode it was shown with: it shrinks and fades out, only fades out,
+    // or vanishes at once; then it is destroyed, or only switched off.
     public void Hide(Action callback, bool destroy)
     {
+        if (currentMode == PopupMode.None)
+        {
+            OnHidden(callback, destroy);
+            return;
+        }
         Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(Vector3.one * 0.5f, PopupTime));
-        seq.Join(FadeTo(1, 0));
+        if (currentMode == PopupMode.ScaleOutbackWithAlpha)
+        {
+            seq.Append(transform.DOScale(Vector3.one * 0.5f, PopupTime));
+            seq.Join(FadeTo(1, 0));
+        }
+        else
+        {
+            seq.Append(FadeTo(1, 0));
+        }
         seq.AppendCallback(delegate
         {
-            if (destroy)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-            if (callback != null)
-            {
-                callback();
-            }
-            if (OnHideEventCallback != null)
-            {
-                OnHideEventCallback();
-            }
+            OnHidden(callback, destroy);
         });
+    }
+
+    void OnHidden(Action callback, bool destroy)
+    {
+        if (destroy)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+        if (OnHideEventCallback != null)
+        {
+            OnHideEventCallback();
+        }
     }
 
     Tween FadeTo(float from, float to)
